A win on a scratch ticket sends a single coin to the balance whatever the ticket's rarity, so the best tickets feel no better than the plainest. Rarer tickets should send a visibly larger stream of coins. The lowest rarity keeps its single coin, and the balance still starts counting when the first coin lands. An interrupted celebration also leaves things out of place: a stopped coin hangs where it was, and a stopped highlight leaves the winning icon and amount enlarged. Stopping either must put everything back to rest, and restarting a flight must replace the one under way.

The coin step handles two cases. A negative argument cancels the tween held in coinFlyingTweenId. Anything else parents coinParticle to the winning item, activates it and moves it to flyingCoinAnchor in one second. On landing, the coin goes back to coinDefaultPos, is hidden, and RunUpdatePlayerBalanceAnimation(1) runs. Nothing in that method looks at rarityIndex, so a HIGH ticket gets exactly the same single coin as a LOW one.

The cancel path has a second problem. All the tidying sits in the completion callback, and LeanTween.cancel with only an id does not run that callback. If the flight is cancelled halfway, coinParticle stays active, parented to the item and hanging at the midpoint. Nothing in the cancel branch hides it or resets its position, so the next flight also starts from that midpoint.

The highlight has the same flaw. The amount text pulses to 1.1 and the icon pulses toward 0.28, and only their completion callbacks restore 1 and 0.18. The stop branch cancels both tweens and leaves the scales as they are. This is an ordinary path, since RunFireParticle calls IsHighlightingRewards(0) before it touches the fireworks, so whether the pulses have finished by then depends on the timing of the animation.

The values show the effect. Suppose the stop arrives at 0.5 seconds, at the top of the first pulse. Today the text stays at 1.1 and the icon at 0.28, 0.28, 0.25. If the same slot wins again, the next tween runs from 0.28 to 0.28 and nobody sees a pulse. A stop at 0.25 seconds, with linear easing, leaves about 1.05 and 0.23. With the new stop, both cases end at 1 and 0.18, and the next highlight pulses in full.

To restore the right objects, the stop has to know which ones were pulsed. Looking them up again through rewardInd is tempting but fragile, because that index may already belong to the next ticket when a late stop arrives. I keep the two transforms in highlightedIcon and highlightedAmount when the highlight starts and clear them when it stops. A null target then means nothing has been highlighted since the last stop, so StopPulse does nothing. That also avoids cancelling with a tween id that was never assigned.

LeanTween can be told to run the completion callback on cancel, which would be a shorter fix for the pulses. I prefer not to use it, because the same approach on the coin would start the balance update for a flight that was deliberately cancelled. Today a negative argument stops the flight without starting the balance, and that has to stay. Restoring explicitly keeps "finished" and "stopped" apart, and both pulses can share one small pair of helpers.

For the stream, the existing coinParticle stays the lead coin and the others are copies of it. The number comes from an array keyed by rarity, like most of the other arrays in this class, with defaults of 1, 3 and 6. These are totals, so LOW makes no copies at all. The array and the launch interval are serialized so that a designer can tune them. The component is also added from code through AddComponent, so the defaults have to live in the field initialisers and not only in a scene.

The coins leave 0.12 seconds apart, and each flies for one second as now. On a MID ticket the lead coin lands at 1.0 second and the two copies at 1.12 and 1.24. On a HIGH ticket the five copies land from 1.12 to 1.60 seconds. On a LOW ticket there is only the landing at 1.0, exactly as today. While they wait, the copies sit at the spot the lead coin leaves from, so they look like a stack being drawn down, and no extra callback is needed to reveal them one by one.

The balance update belongs to the lead coin alone. Starting it on the last landing would push it back by up to 0.6 seconds on a HIGH ticket, and RunFinishAnimation ends that update at a moment probably fixed by the animation clip. Starting it on every landing would call RunUpdatePlayerBalanceAnimation up to six times for one win. With the first landing, the call happens once and at the same time as now.

Copies are made on demand and kept in trailingCoins. A LOW ticket never creates any, the first HIGH ticket brings the total to five, and later tickets reuse them. Each copy is reparented at launch exactly like the lead coin, so it leaves from whichever item has won this time. The tween ids for the current flight go into their own list, whose length says how many of the kept coins were launched. An id whose tween has already finished can safely be cancelled again, since LeanTween checks that the id still matches a live tween.

A call that starts a flight now clears the previous one first. Today a second call while the coin is in the air puts two tweens on one object, and each of them would start the balance update on completion. After the change the earlier flight is recalled and only the new one lands. A negative call with nothing in the air still does nothing visible, because the lead coin is returned only when isLeadCoinFlying is set and any copies still on the id list are already hidden at coinDefaultPos.

The copies can outlive the lead coin by up to 0.6 seconds, so they need to be collected when the celebration moves on. RunFinishAnimation recalls them before it ends the balance update and hides the panel, and DisplayTicket recalls them before a ticket is shown or hidden. Both deliberately leave the lead coin alone. If it were recalled there, a finish that arrives early would drop the balance update that its landing starts, whereas today that coin is left to land.

One thing still has to be checked in the editor, namely how long the collect animation leaves between launching the coins and RunFinishAnimation. If the gap is shorter than 1.6 seconds, the last HIGH coins disappear before they arrive. That is harmless to the balance, but it would be a reason to lower the launch interval or the counts in the inspector. A second point to look at is the coin object itself: if it carries a heavy effect, six active copies probably cost more than one, and the count is again the setting to adjust.

A play-mode test should pin down a few results. With rarity LOW, one coin is active after launch, and with HIGH, six are. The balance update starts once per flight, at the lead coin's landing. After a negative call in mid-flight, every coin is inactive at coinDefaultPos and no balance update follows. After stopping a highlight in mid-pulse, the amount text is at 1 and the icon at 0.18, including when the winning index has changed in between. Two consecutive HIGH wins should leave five copies in existence, not ten.

@@ -3,8 +3,9 @@
  * amounts are filled in. Scratch progress then plays sounds and reveals the collect button.
  * Collecting requests completion of the gift and starts highlight, firework, flying-coin and hide
  * animations in turn. rarityIndex and rewardInd, both set when the quest starts, choose which
- * particle systems, item background and amount text those later steps act on. The LeanTween ids
- * are kept so that looping tweens can be cancelled.
+ * particle systems, item background and amount text those later steps act on; rarityIndex also
+ * chooses how many coins fly. The LeanTween ids are kept so that running tweens can be cancelled
+ * and their objects put back to rest.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,12 @@
 		const int MID = 1;
 		const int HIGH = 2;
 
+		/// <summary>
+		/// The scales the amount text and the item icon rest at when they are not highlighted.
+		/// </summary>
+		static readonly Vector3 amountRestScale = Vector3.one;
+		static readonly Vector3 iconRestScale = new Vector3(0.18f, 0.18f, 0.18f);
+
 		NewLobbyAudioManager audioManager;
 
 		CanvasGroup thisCanvasGroup;
@@ -42,6 +49,15 @@
 		/// The local position the coin returns to after each flight.
 		/// </summary>
 		[SerializeField] Vector3 coinDefaultPos = new Vector3(90, 0, 0);
+		/// <summary>
+		/// How many coins fly on a win, indexed by LOW, MID and HIGH. The first one is
+		/// coinParticle itself, the others are copies of it.
+		/// </summary>
+		[SerializeField] int[] flyingCoinCounts = { 1, 3, 6 };
+		/// <summary>
+		/// Seconds between two coins leaving the winning item.
+		/// </summary>
+		[SerializeField] float coinLaunchInterval = 0.12F;
 
 		[Space(5)]
 		[SerializeField] ScratchCardManager CardManager;
@@ -98,7 +114,20 @@
 		private  bool alreadyHighLighted = false;
 		private  int highlightTween;
 		private  int amountBlinkTween;
+		/// <summary>
+		/// The objects being pulsed; both are null while nothing is highlighted.
+		/// </summary>
+		private Transform highlightedIcon;
+		private Transform highlightedAmount;
+
 		private  int coinFlyingTweenId;
+		private bool isLeadCoinFlying = false;
+		/// <summary>
+		/// Copies of coinParticle, made when first needed and then reused. The tween ids belong to
+		/// the current flight only, in the same order as the coins.
+		/// </summary>
+		private readonly List<GameObject> trailingCoins = new List<GameObject>();
+		private readonly List<int> trailingCoinTweenIds = new List<int>();
 
 		private int rarityIndex;
 		/// <summary>
@@ -162,6 +191,9 @@
 
 		public void DisplayTicket(bool isShow = false)
 		{
+			// Coins still trailing from the last win must not fly across the next ticket.
+			RecallTrailingCoins();
+
 			if (isShow)
 			{
 				audioManager.PlayCardAppearSfx();
@@ -214,14 +246,9 @@
 			// below.
 			if (isPlaying > 0 && !alreadyHighLighted)
 			{
-				GameObject amountObj = amountTxts[rewardInd].gameObject;
+				highlightedAmount = amountTxts[rewardInd].transform;
 				// Pulses to 1.1 scale three times, then snaps back to 1.
-				amountBlinkTween = LeanTween.scale(amountObj, Vector3.one * 1.1f, 0.5f)
-					.setLoopPingPong(3)
-					.setOnComplete(() =>
-					{
-						amountObj.transform.localScale = Vector3.one;
-					}).id;
+				amountBlinkTween = StartPulse(highlightedAmount, Vector3.one * 1.1f, amountRestScale);
 
 				// The glow is reparented onto the winning item and keeps its local transform
 				// because worldPositionStays is false.
@@ -229,28 +256,47 @@
 				indicatorGlow.SetActive(true);
 
 				// Expects the winning item background to have a child named ItemIcon.
-				var icon = itemBgs[rewardInd].transform.Find("ItemIcon").gameObject;
-				highlightTween = LeanTween.scale(icon, new Vector3(0.28f, 0.28f, 0.25f), 0.5f)
-					.setLoopPingPong(3)
-					.setOnComplete(() =>
-					{
-						// The icon pulses toward 0.28 and is then set back to its resting 0.18
-						// scale.
-						icon.transform.localScale = new Vector3(0.18f, 0.18f, 0.18f);
-					}).id;
+				highlightedIcon = itemBgs[rewardInd].transform.Find("ItemIcon");
+				// The icon pulses toward 0.28 and is then set back to its resting 0.18 scale.
+				highlightTween = StartPulse(highlightedIcon, new Vector3(0.28f, 0.28f, 0.25f), iconRestScale);
 
 				alreadyHighLighted = true;
 			}
 
-			// Hides the glow, clears the flag and cancels both pulse tweens, so a later positive
-			// call can highlight again.
+			// Hides the glow, clears the flag and stops both pulses at their resting scales, so a
+			// later positive call can highlight again.
 			if (isPlaying <= 0)
 			{
 				indicatorGlow.SetActive(false);
 				alreadyHighLighted = false;
-				LeanTween.cancel(highlightTween);
-				LeanTween.cancel(amountBlinkTween);
-			}
+				StopPulse(highlightTween, highlightedIcon, iconRestScale);
+				StopPulse(amountBlinkTween, highlightedAmount, amountRestScale);
+				highlightedIcon = null;
+				highlightedAmount = null;
+			}
+		}
+
+		private int StartPulse(Transform target, Vector3 peakScale, Vector3 restScale)
+		{
+			return LeanTween.scale(target.gameObject, peakScale, 0.5f)
+				.setLoopPingPong(3)
+				.setOnComplete(() =>
+				{
+					target.localScale = restScale;
+				}).id;
+		}
+
+		private void StopPulse(int tweenId, Transform target, Vector3 restScale)
+		{
+			// Without a target nothing has been highlighted since the last stop.
+			if (target == null)
+			{
+				return;
+			}
+
+			// A cancelled tween skips its completion callback, so the scale is restored here.
+			LeanTween.cancel(tweenId);
+			target.localScale = restScale;
 		}
 
 		void RunFireParticle(int isPlaying)
@@ -262,32 +308,85 @@
 
 		void DoTheFlyingCoinAnimation(int isPlaying)
 		{
-			// Negative cancels a flight; zero or positive starts one from the winning item.
+			// Every call clears the flight under way; zero or positive then starts a new one from
+			// the winning item.
+			if (isLeadCoinFlying)
+			{
+				LeanTween.cancel(coinFlyingTweenId);
+				ReturnCoin(coinParticle);
+				isLeadCoinFlying = false;
+			}
+			RecallTrailingCoins();
+
 			if (isPlaying < 0)
 			{
-				LeanTween.cancel(coinFlyingTweenId);
-			}
-			else
-			{
-				coinParticle.transform.SetParent(itemBgs[rewardInd].transform, false);
-				coinParticle.SetActive(true);
-				// Flies to the gift controller's anchor in one second, then resets the coin and
-				// starts the balance update.
-				coinFlyingTweenId = LeanTween.move(coinParticle, mGiftController.flyingCoinAnchor, 1F)
-											 .setOnComplete(() =>
-											 {
-												 coinParticle.transform.localPosition = coinDefaultPos;
-												 coinParticle.SetActive(false);
-												 RunUpdatePlayerBalanceAnimation(1);
-											 })
-											 .id;
-			}
+				return;
+			}
+
+			// Only the first coin starts the balance update, however many follow it.
+			isLeadCoinFlying = true;
+			coinFlyingTweenId = LaunchCoin(coinParticle, 0F, () =>
+			{
+				isLeadCoinFlying = false;
+				RunUpdatePlayerBalanceAnimation(1);
+			});
+
+			for (int i = 0; i < flyingCoinCounts[rarityIndex] - 1; ++i)
+			{
+				if (i == trailingCoins.Count)
+				{
+					trailingCoins.Add(Instantiate(coinParticle, coinParticle.transform.parent, false));
+				}
+				trailingCoinTweenIds.Add(LaunchCoin(trailingCoins[i], coinLaunchInterval * (i + 1), null));
+			}
+		}
+
+		/// <summary>
+		/// Flies a coin to the gift controller's anchor in one second, after the delay, and then
+		/// returns it. onLanded may be null.
+		/// </summary>
+		private int LaunchCoin(GameObject coin, float delay, System.Action onLanded)
+		{
+			coin.transform.SetParent(itemBgs[rewardInd].transform, false);
+			coin.SetActive(true);
+			return LeanTween.move(coin, mGiftController.flyingCoinAnchor, 1F)
+							.setDelay(delay)
+							.setOnComplete(() =>
+							{
+								ReturnCoin(coin);
+								if (onLanded != null)
+								{
+									onLanded();
+								}
+							})
+							.id;
+		}
+
+		private void ReturnCoin(GameObject coin)
+		{
+			coin.transform.localPosition = coinDefaultPos;
+			coin.SetActive(false);
+		}
+
+		/// <summary>
+		/// Leaves the first coin alone, because its landing starts the balance update.
+		/// </summary>
+		private void RecallTrailingCoins()
+		{
+			for (int i = 0; i < trailingCoinTweenIds.Count; ++i)
+			{
+				LeanTween.cancel(trailingCoinTweenIds[i]);
+				ReturnCoin(trailingCoins[i]);
+			}
+			trailingCoinTweenIds.Clear();
 		}
 
 		void RunFinishAnimation()
 		{
 			mGiftController.PlayEffectFirework(false);
 			indicatorGlow.SetActive(false);
+			// The panel is about to hide, so coins still on their way are put away.
+			RecallTrailingCoins();
 			EndUpdatePlayerBalanceAnimation();
 			gamePanel.GetComponent<Animator>().Play("HideScratchCardAnimation");
 		}
